A folder list with a blank path or a doubled slash, such as "src//api", shows up in the review tree as a folder with no name. Callers should be able to ask for those blank entries and empty path segments to be ignored. Existing output stays the default.

Today `Build` sends every folder's path through `NormalisePath` and straight into `EnsureNode`. `NormalisePath` only turns backslashes into slashes and trims slashes at the ends, so a null or empty path becomes "" and `EnsureNode` makes it a root node with an empty `Name`. Empty segments inside a path get through as well. `EnsureNode` splits on '/' with no options, so "src//api" yields the segments "src", "" and "api". The result is a chain src → (unnamed node, FullPath "src/") → api, with api's FullPath "src//api". In a review step, or in the purpose-mapping step that walks the same roots, a nameless folder is confusing and can't be edited in any useful way.

The comment on `NormalisePath` says the empty-name root is intended, and both callers call `Build(template)` with one argument. So I keep the current behaviour as the default and add an optional `skipEmptySegments` parameter that defaults to false. Existing call sites still compile and get identical trees. I handle it in the loop in `Build`, not in `NormalisePath` or `EnsureNode`. That way the recursive parent creation is untouched, and the byPath keys for cleaned paths line up with keys from paths that were already clean. When the option is on, the normalised path is split with `StringSplitOptions.RemoveEmptyEntries` and joined again with '/'. If nothing is left, the folder is skipped.

Examples with the option on: "src//api" becomes "src/api" and gives src → api with FullPath "src/api". If the list also holds "src/api", both entries land on the same node through the case-insensitive dictionary, and the first non-null purpose is kept as before. A null path, "" or "//" is dropped entirely, where today it adds an empty-name root. Segments made only of whitespace, like "a/ /b", are not empty, so they stay as they are. The sort still runs on the raw `f.Path`. That is harmless, because `EnsureNode` creates any missing parent whatever the order.

Tests should check that the default still yields the empty-name root and the "src/" middle node. With the option on, "src//api" should give two nodes, blank paths should give no roots, and a cleaned duplicate should merge with its clean spelling. The `NormalisePath` comment needs a sentence saying the option drops these entries.

@@ -12,7 +12,10 @@
 {
     /// <summary>Turns a template's flat path list into root-level tree nodes, auto-creating any missing parent folder so
     /// every path projects even if the caller omitted an intermediate.</summary>
-    public static List<TemplateTreeNode> Build(ProjectTemplate? template)
+    /// <param name="template">The template whose folders are projected.</param>
+    /// <param name="skipEmptySegments">When true, empty path segments (as in "src//api") are dropped and folders whose
+    /// path is blank are skipped, so no node ends up with an empty name. Defaults to false.</param>
+    public static List<TemplateTreeNode> Build(ProjectTemplate? template, bool skipEmptySegments = false)
     {
         // A null template or a null folder list gives an empty tree, not an error.
         if (template?.Folders is null) return new List<TemplateTreeNode>();
@@ -25,7 +28,15 @@
         // Sorting means parents usually come before their children. EnsureNode still creates any
         // missing parent without a purpose.
         foreach (var folder in template.Folders.OrderBy(f => f.Path, StringComparer.OrdinalIgnoreCase))
-            EnsureNode(NormalisePath(folder.Path), folder.Purpose, roots, byPath);
+        {
+            var path = NormalisePath(folder.Path);
+            if (skipEmptySegments)
+            {
+                path = string.Join('/', path.Split('/', StringSplitOptions.RemoveEmptyEntries));
+                if (path.Length == 0) continue;
+            }
+            EnsureNode(path, folder.Purpose, roots, byPath);
+        }
 
         return roots;
     }
@@ -55,7 +66,7 @@
 
     /// <summary>
     /// Backslashes become slashes and outer slashes are stripped. A null or empty path becomes "",
-    /// which then forms a root node with an empty name.
+    /// which then forms a root node with an empty name unless Build is asked to skip empty segments.
     /// </summary>
     private static string NormalisePath(string? path) => (path ?? "").Replace('\\', '/').Trim('/');
 }
